The date picker ignores a date its host supplies through SelectedDate. The popup opens on the current month with nothing highlighted, and clearing or changing the value later leaves the old highlight, date text and active submit button in place. The calendar should follow SelectedDate at all times: open on its month, highlight the day, show it in the date text and enable submit, and go back to its initial look when the value is cleared. A date the user could not pick should count as no selection, without the host's value being altered.

The control keeps two copies of one fact. SelectedDate is the dependency property a host binds to, and _selectedDate is a private field that the calendar reads. The click handler writes both, the field first and the property second, and that is the only direction in which they meet. The property is registered with new PropertyMetadata(null), so there is no change callback and nothing in the control hears about a value arriving from outside.

The effect is easiest to see on load. PopupDatePicker_Loaded takes _selectedDate?.Date ?? DateTime.Today. Suppose today is 2024-06-20 and the host has set SelectedDate to 2024-05-14. The field is still null, so the calendar opens on June, the test on _selectedDate.HasValue fails for every cell, and the date text and submit button are never touched. The property says 14 May while the popup looks as if no day has ever been chosen.

The second symptom appears after a pick. If the user picks 14 May and the host then sets SelectedDate to null, perhaps to reuse the popup for a fresh entry, the field still holds 14 May. The next load opens on May with the circle drawn, the text at 24.05.14 and the submit button accepting clicks. The user can then submit on the strength of a highlight that the bound value no longer backs.

One remedy is to keep the field and copy the property into it from a callback. That works, but it leaves two stores that have to be kept in step, and the comment in the click handler saying both must be set is already a sign of how fragile that is. I prefer to drop the field and let the property be the only record of the selection. The callback then has nothing to copy; it only tells the calendar to redraw.

The callback redraws only when IsLoaded is true. A binding or an attribute usually delivers its value before the control is in a live tree, and the drawing code calls FindResource, which throws if a brush cannot be resolved yet. Skipping the redraw there loses nothing, because the Loaded handler runs the same ShowSelectedMonth method and reads whatever the property holds by then. The same applies to a value that changes while the popup is unloaded: it is picked up at the next load.

Picking a day goes through the property as well, and here the way of writing matters. The present SelectedDate = date goes through the setter to SetValue, which replaces a one-way binding with a local value. After one pick, such a host could never push another date, and that would defeat the purpose. SetCurrentValue changes the effective value and leaves the binding alive, while a two-way binding still carries the pick back to its source. The callback then redraws, so the handler needs no GenerateCalendar call of its own. Clicking the day that is already selected raises no change and needs no redraw, since the picture is already right.

Values from outside can be ones a click could never produce, so they need a rule. Cells after today are not clickable, and browsing back stops at the month twelve months before the current one. A host value outside that span should not light up the submit button, because that would let through a day the calendar itself refuses. GetSelectedDay therefore returns the day only when it lies between the first of that oldest month and today, both included, and null otherwise. With today at 2024-06-20 the span runs from 2023-06-01 to 2024-06-20.

The lower bound is the first of the month and not the same day a year ago. UpdateMonthButtonVisualState compares only year and month, so the whole of June 2023 can be browsed to, and its early days can be clicked. Starting at 2023-06-20 would make a click on 5 June 2023 set the property and then show nothing. The number twelve now matters in two places, so it becomes a constant, MaxMonthsBack, used by both; its value and the behaviour of the month buttons do not change.

An out-of-range value is treated as no selection, and the property is left as the host set it. Writing null or a clamped date back would push a change into the host's data that nobody asked for. It also keeps odd values harmless. A host that passes default(DateTime) sends 0001-01-01, a Monday; building a grid for that month would step one day back from the first and throw. Under the new rule that date counts as absent and the calendar opens on the current month.

The time part needs care too. Cells are at midnight, and the present test already compares _selectedDate.Value.Date with the cell date. GetSelectedDay returns selected.Date, so 2024-05-14 15:30 matches the cell for the 14th, and a value from this afternoon is not mistaken for a future one. Since the result is already a plain day, the cell test shrinks to selectedDay == date, which is false for every cell when there is no selection.

The date text and submit button also have to leave the cell loop. Today they are written only when the selected cell happens to be drawn, and there is no branch that puts them back. I move them into UpdateSelectionState, called once per rebuild, which either shows the day in the same yy.MM.dd form with the GR800Brush background or restores the initial look. Because it does not depend on the shown month, the text stays on 24.05.14 while the user browses to April.

Restoring needs to know what the initial look is. The starting text, background and hit-test state come from the markup, and repeating them in code would create a second copy that can drift. Instead the constructor reads the three values right after InitializeComponent and keeps them in read-only fields. This assumes the markup gives them as plain values or resources that are resolved at that point; if the submit background were a dynamic resource swapped later, the stored brush would be stale, and that still has to be checked.

Working the examples through the new lines, a host value of 2024-05-14 with today at 2024-06-20 sets _currentMonth to May, where the cell for the 14th gets the circle, the text reads 24.05.14 and submit accepts clicks. Setting null while the popup is open makes GetSelectedDay return null, so the calendar goes back to June, no cell is highlighted, and the stored text and button state return. A host value of 2024-06-25 gives the same cleared picture, while the property itself still reads 25 June.

Tests need an STA thread and the control's brushes and font in the application resources. They should pin a value set before load, a value changed while loaded, a clear after a pick, and a one-way binding that still delivers a new date after a pick. Boundary cases are today, tomorrow, the first day of the oldest month and the day before it, plus a value with a time part. One visible consequence deserves attention: a host that already leaves a valid date in SelectedDate will now open with submit enabled straight away. That is the intended result, but such hosts should be looked at once.

@@ -1,7 +1,8 @@
 /*
  * Draws a month calendar grid of day buttons and records the day the user picks. GenerateCalendar
- * rebuilds the grid from the shared _currentMonth and _selectedDate fields. It runs on load, on
- * each month step and after each pick. Only past or current days of the shown month can be
+ * rebuilds the grid from the _currentMonth field and the SelectedDate property, which is the only
+ * record of the selection. It runs on load, on each month step and whenever SelectedDate changes,
+ * by a pick or from outside. Only past or current days of the shown month can be
  * clicked. After each rebuild, UpdateMonthButtonVisualState limits browsing to the range between
  * twelve months back and the current month.
  */
@@ -17,7 +18,8 @@
 public partial class PopupDatePicker : UserControl
 {
     public static readonly DependencyProperty SelectedDateProperty =
-        DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(PopupDatePicker), new PropertyMetadata(null));
+        DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(PopupDatePicker),
+            new PropertyMetadata(null, OnSelectedDateChanged));
 
     public static readonly DependencyProperty SubmitPopupCommandProperty =
         DependencyProperty.Register("SubmitPopupCommand", typeof(ICommand), typeof(PopupDatePicker), new PropertyMetadata(null));
@@ -31,24 +33,88 @@
     /// </summary>
     private DateTime _currentMonth;
     /// <summary>
-    /// Day picked inside this control; the calendar reads this field, not the SelectedDate
-    /// property, when deciding which cell to highlight.
-    /// </summary>
-    private DateTime? _selectedDate;
+    /// How many months before the current one can still be browsed and selected.
+    /// </summary>
+    private const int MaxMonthsBack = 12;
+
+    // Look of the date text and submit button as the markup defines it, restored when there is
+    // no selection.
+    private readonly string _emptyDateText;
+    private readonly Brush _emptySubmitBackground;
+    private readonly bool _emptySubmitHitTestVisible;
 
     public PopupDatePicker()
     {
         InitializeComponent();
+        _emptyDateText = DateText.Text;
+        _emptySubmitBackground = SubmitButton.Background;
+        _emptySubmitHitTestVisible = SubmitButton.IsHitTestVisible;
         Loaded += PopupDatePicker_Loaded;
     }
 
     private void PopupDatePicker_Loaded(object sender, RoutedEventArgs e)
     {
+        ShowSelectedMonth();
+    }
+
+    private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var picker = (PopupDatePicker)d;
+        // A value that arrives while the control is not loaded is drawn by the Loaded handler.
+        if (picker.IsLoaded)
+        {
+            picker.ShowSelectedMonth();
+        }
+    }
+
+    // 선택된 날짜의 달로 이동 후 달력 갱신
+    private void ShowSelectedMonth()
+    {
         // ✅ 기준 날짜는 선택된 날짜, 없으면 Today
-        _currentMonth = _selectedDate?.Date ?? DateTime.Today;
+        _currentMonth = GetSelectedDay() ?? DateTime.Today;
         GenerateCalendar();
     }
 
+    /// <summary>
+    /// Day part of SelectedDate, or null when it is empty or is a day the user could not pick:
+    /// after today, or before the oldest month that can be browsed.
+    /// </summary>
+    private DateTime? GetSelectedDay()
+    {
+        if (SelectedDate is not DateTime selected) return null;
+
+        DateTime today = DateTime.Today;
+        DateTime oldestMonth = today.AddMonths(-MaxMonthsBack);
+        // Every day of the oldest month can be clicked, so the range starts on its 1st.
+        var oldestDay = new DateTime(oldestMonth.Year, oldestMonth.Month, 1);
+
+        bool isSelectable = selected.Date >= oldestDay && selected.Date <= today;
+        return isSelectable ? selected.Date : null;
+    }
+
+    // 날짜 텍스트 / 확인 버튼 상태 갱신
+    private void UpdateSelectionState(DateTime? selectedDay)
+    {
+        if (selectedDay.HasValue)
+        {
+            // ✅ 날짜 텍스트 갱신 (형식 "yy.MM.dd")
+            DateText.Text = $"{selectedDay.Value:yy.MM.dd}";
+            SubmitButton.Background = (Brush)FindResource("GR800Brush");
+            SubmitButton.IsHitTestVisible = true;
+        }
+        else
+        {
+            // 선택 없음: 초기 상태로 복원
+            DateText.Text = _emptyDateText;
+            SubmitButton.Background = _emptySubmitBackground;
+            SubmitButton.IsHitTestVisible = _emptySubmitHitTestVisible;
+        }
+    }
+
+    /// <summary>
+    /// Selected day; the calendar follows it whether it is set by a pick or by the host. A day
+    /// that could not be picked is shown as no selection, but the value itself is left alone.
+    /// </summary>
     public DateTime? SelectedDate
     {
         get => (DateTime?)GetValue(SelectedDateProperty);
@@ -88,13 +154,9 @@
         // never has to be parsed back.
         if (sender is Button btn && btn.Tag is DateTime date)
         {
-            _selectedDate = date;
-            // The field drives the highlight, and the dependency property exposes the pick to
-            // bindings; both must be set.
-            SelectedDate = date;
-            // A rebuild is needed to move the circle highlight and refresh the date text and
-            // submit button.
-            GenerateCalendar();
+            // SetCurrentValue leaves a host's binding in place, so dates it sends later still
+            // arrive. OnSelectedDateChanged then rebuilds the grid.
+            SetCurrentValue(SelectedDateProperty, date);
         }
     }
 
@@ -115,6 +177,10 @@
 
         // 달력 시작 날짜 (그 달의 첫 주 일요일)
         var startDate = firstDayOfMonth.AddDays(-firstDayOffset);
+
+        // The text and submit button describe the selection even when its month is not shown.
+        DateTime? selectedDay = GetSelectedDay();
+        UpdateSelectionState(selectedDay);
 
         // 42칸 버튼 생성 (7열 × 6행)
         for (int i = 0; i < 42; i++)
@@ -153,7 +219,7 @@
             else
             {
                 // ✅ 현재 달 & 오늘 이전
-                if (_selectedDate.HasValue && _selectedDate.Value.Date == date)
+                if (selectedDay == date)
                 {
                     // 선택 날짜만 원형 배경 + 글자색 변경
                     button.Template = CreateCircleButtonTemplate();
@@ -163,11 +229,6 @@
                     button.Foreground = (Brush)FindResource("WhiteBrush");
                     button.FontFamily = (FontFamily)FindResource("PretendardSemiBold");
                     button.FontSize = 16;
-
-                    // ✅ 날짜 텍스트 갱신 (형식 "yy.MM.dd")
-                    DateText.Text = $"{_selectedDate.Value:yy.MM.dd}";
-                    SubmitButton.Background = (Brush)FindResource("GR800Brush");
-                    SubmitButton.IsHitTestVisible = true;
                 }
 
                 // Disabled cells get no Click handler and also ignore hit tests, so only these
@@ -221,7 +282,7 @@
         DateTime today = DateTime.Today;
         // Example: with current month M, the previous button works while the shown month is M-11
         // (prev equals the minimum), and it turns off at M-12, where prev falls below the minimum.
-        DateTime minAllowedMonth = today.AddMonths(-12);
+        DateTime minAllowedMonth = today.AddMonths(-MaxMonthsBack);
         DateTime nextMonth = _currentMonth.AddMonths(1);
         DateTime prevMonth = _currentMonth.AddMonths(-1);
 
